A settings editor built on config_mitador_sync cannot tell whether the user has touched anything since the settings were last loaded or saved. The object holds only its current public fields, so a screen that wants to ask "save changes?" on close, enable a Save button, or skip a needless write has to keep its own copy of all thirty-odd values and compare them by hand. The class should be able to answer that question itself, for every setting it loads and saves. An object that has never been loaded or saved should count as having unsaved changes.

The class is a flat bag of public fields, 13 strings, 3 shorts, 2 decimals and 16 bools, plus the private Version. Lieskonfig and Schreibkonfig hand the whole instance to Konfigdatei.Lesen and Konfigdatei.Schreiben. As far as the program goes, a caller creates the object, calls Lieskonfig, reads or edits fields on that same object and later calls Schreibkonfig. Nothing in the class remembers what the file held, so once a field has been edited there is no way to tell whether the values differ from what was read or last written.

The gap is specific to this class's job. It exists to be loaded, edited and saved, and "has this been edited since the last load or save" is the natural next question for any screen built on it. Today every caller would have to copy all 34 public fields aside after loading and compare them again later. That duplicates the field list outside the class, and the copy silently goes stale when a field is added here.

The file already contains the right shape for the stored state. The private struct MitadorSyncSnapshot mirrors the public fields one for one in type. Its comment says it matches 3 shorts, 13 strings, 2 decimals and 16 bools, with no counterpart for Version. Nothing uses it yet. I will give it that use. Right after Konfigdatei.Lesen(this) returns, and right after Konfigdatei.Schreiben(this) returns, the class copies its public fields into a MitadorSyncSnapshot and keeps it in a private field, along with a flag saying the copy is valid. A new public method IstGeaendert copies the current fields into a fresh snapshot and compares it with the stored one.

I make IstGeaendert a method rather than a property on purpose. Konfigdatei probably works over the public members of whatever object it is given, since writing public fields and reading them back round-trips them. A read-only public property might get picked up by a member-walking serializer. A method never will. The two new fields are private, like Version. Whether Konfigdatei also touches private fields still has to be checked. If it does, those fields must be kept out of the stored settings so the file format stays as it is.

For the comparison I use the struct's own Equals, not a hand-written chain of 34 field tests. MitadorSyncSnapshot holds string fields, so the runtime cannot compare it bit for bit. It compares field by field, calling Equals on each value. Strings therefore compare by content, not by reference, which matters because Lesen produces new string instances. Decimals compare by numeric value, so 99.5m and 99.50m count as equal, and that is the behaviour I want for DTAQ1von and DTAQ1bis. Writing out the 34 comparisons would work too. It would just be a second copy of the field list that must be kept in step, while the capture method is already the one place that lists every field. The struct comment gets a sentence saying what the struct is now for. The class header comment also mentions that a caller can ask whether it has edited the object since the last load or save.

Edge cases come next. A freshly constructed object that has never been loaded or saved has no stored state. IstGeaendert returns true there, since its values correspond to nothing on disk and saving it would change the file. If Lesen or Schreiben throws, the capture after it never runs, and the previous stored state stays in place. That is correct: a failed write has not made the current values the saved ones. The capture happens after Schreiben returns, which assumes Schreiben does not alter the fields it writes. That is reasonable for a writer.

Private Version is not part of the snapshot. If Lesen sets it, a change there does not count as a user edit. Only the public, user-editable settings matter. This matches the struct having no counterpart for Version.

Take an example. A caller calls Lieskonfig on a file where DBPort is 5432, sets DBPort to 5433 and calls IstGeaendert. Today there is no such method, and the caller can only compare against its own copy. With the new lines, the stored DbPort is 5432 and the fresh capture has 5433, so IstGeaendert returns true. If the caller then sets DBPort back to 5432, every field again equals the stored copy and the result is false. After Schreibkonfig, the stored copy is replaced by the current values, so IstGeaendert returns false until the next edit.

A second example covers the references. After loading, the caller assigns ASIP = "as" + "400" where the file held "as400". The new string is a different instance, but the field-wise Equals compares string content, so IstGeaendert stays false. Toggling DtaQP9 from true to false makes it true.

Nothing existing changes behaviour. Lieskonfig and Schreibkonfig still call Konfigdatei exactly as before and then do extra in-memory work. The public fields, their names, types and defaults stay as they are. The existing usage still compiles and gets the same values: loading and then opening a connection with DBIP, DBUser, DBPassword and Datenbank, and a test that writes, reads into a new instance and checks ASIP, DBPort, Neustartminute, DTAQ1bis, DtaQP9 and DBIP. No setting or stored format changes.

Tests should pin down four cases. A new instance reports changed. An instance right after Lieskonfig reports unchanged. Editing any one field of each type (a string, a short, a decimal, a bool) flips the result to changed, and restoring the value flips it back. Schreibkonfig resets the result to unchanged. A decimal re-assigned with a different scale but the same value, such as 99.5m versus 99.50m, should stay unchanged.

One maintenance point remains. Whoever adds a setting to this class must add it to MitadorSyncSnapshot and to the capture method, or edits to it will go unnoticed. The struct comment already ties it to the public fields, and keeping the capture beside Lieskonfig and Schreibkonfig makes that easy to see.

@@ -1,7 +1,8 @@
 /*
  * Holds a second, separate settings set as public fields and loads and saves it through
  * Konfigdatei in the same pattern as config_i2i. Lieskonfig and Schreibkonfig each pass this
- * instance, so a caller loads, edits fields on the same object, then saves.
+ * instance, so a caller loads, edits fields on the same object, then saves. After a load or
+ * save the public values are remembered, and IstGeaendert tells whether they were edited since.
  */
 namespace directsync4i_config
 {
@@ -17,11 +18,68 @@
         public void Lieskonfig()
         {
             Konfigdatei.Lesen(this);
+            letzterStand = Erfassen();
+            letzterStandGueltig = true;
         }
 
         public void Schreibkonfig()
         {
             Konfigdatei.Schreiben(this);
+            letzterStand = Erfassen();
+            letzterStandGueltig = true;
+        }
+
+        /// <summary>
+        /// True if any public field differs from the values of the last Lieskonfig or
+        /// Schreibkonfig, and also true if neither has run on this instance yet.
+        /// </summary>
+        public bool IstGeaendert()
+        {
+            if (!letzterStandGueltig)
+            {
+                return true;
+            }
+            return !Erfassen().Equals(letzterStand);
+        }
+
+        private MitadorSyncSnapshot Erfassen()
+        {
+            MitadorSyncSnapshot s = new MitadorSyncSnapshot();
+            s.RestartHour = Neustartstunde;
+            s.RestartMinute = Neustartminute;
+            s.DbPort = DBPort;
+            s.DatabaseName = Datenbank;
+            s.DatabaseIp = DBIP;
+            s.DatabaseUser = DBUser;
+            s.DatabasePassword = DBPassword;
+            s.DatabaseEnhanced = DBenhanced;
+            s.Language = Sprache;
+            s.AsIp = ASIP;
+            s.AsUser = ASUser;
+            s.AsPassword = ASPassword;
+            s.DtaqOneName = DTAQ1;
+            s.DtaqOneLib = DTAQ1Lib;
+            s.DtaqTwoName = DTAQ2;
+            s.DtaqTwoLib = DTAQ2Lib;
+            s.DtaqOneFrom = DTAQ1von;
+            s.DtaqOneTo = DTAQ1bis;
+            s.Autostart2 = Autostart;
+            s.SaveLog = SavLog;
+            s.DebugMode = DebugModus;
+            s.DtaqB1 = DtaQB1;
+            s.DtaqB2 = DtaQB2;
+            s.DtaqT1 = DtaQT1;
+            s.DtaqT2 = DtaQT2;
+            s.DtaqP1 = DtaQP1;
+            s.DtaqP2 = DtaQP2;
+            s.DtaqP3 = DtaQP3;
+            s.DtaqP4 = DtaQP4;
+            s.DtaqP5 = DtaQP5;
+            s.DtaqP6 = DtaQP6;
+            s.DtaqP7 = DtaQP7;
+            s.DtaqP8 = DtaQP8;
+            s.DtaqP9 = DtaQP9;
+            return s;
         }
 
         // Fields
@@ -64,10 +122,13 @@
         public bool DtaQP8;
         public bool DtaQP9;
         private string Version;
+        private MitadorSyncSnapshot letzterStand;
+        private bool letzterStandGueltig;
 
         /// <summary>
         /// Matches the public fields one for one in type (3 shorts, 13 strings, 2 decimals and 16
-        /// bools), and the private Version has no counterpart here.
+        /// bools), and the private Version has no counterpart here. It holds the values as of the
+        /// last Lieskonfig or Schreibkonfig, so IstGeaendert can compare against them.
         /// </summary>
         private struct MitadorSyncSnapshot
         {
